When a note is dropped shortly after being picked up, or a global track is stopped while it is still fading in, the track can end up playing anyway. The fade-up and the fade-down both keep running on the same AudioSource. Once the fade-down reaches silence and stops, the unfinished fade-up lifts the volume back to its target, even though the note is gone.

The most recent request for a track should decide where its volume ends up, and an inventory reset should silence its sources for good. This keeps the music in line with what the player is actually carrying.

Every fade today is its own coroutine. The string-keyed IncreaseTrackVolume and DecreaseTrackVolume look up the matching entries in Tracks and start one per-source coroutine for each, with a bare StartCoroutine call. Nothing records those coroutines. Each one loops until its own condition fails: the fade-up runs while volume is below its target, and the fade-down runs while volume is above its target. So two fades on the same source never know about each other and both step the volume every frame.

Here is a concrete case. A note is picked up with its track at 0. After 10 frames of +0.01 the volume is about 0.10, and then the note is dropped. Now both coroutines run. The net change is -0.04 per frame, so the volume drops to roughly 0.06, then 0.02, then would go below 0, where AudioSource clamps it. At that point the fade-down's condition "volume > 0" is false and it ends. The fade-up's condition "volume < 0.25" is still true, so it carries on and settles the track at 0.25. The note is no longer in the inventory, but its music is playing. PlayGlobally followed quickly by StopPlayingGlobally, which is how the global unlocker drives this class, has the same problem: it settles at 0.5.

What I want is for a new fade on a source to replace whatever fade that source is already running. I will keep one Coroutine handle per AudioSource in a dictionary. A small StartFade helper stops the previous handle for that source, if there is one, then starts the new fade and stores its handle. A StopFade helper does the stopping and removes the entry. The string-keyed coroutines call StartFade instead of StartCoroutine. The per-source fade loops themselves stay exactly as they are, so step sizes, targets and the one-step overshoot past the target do not change.

I considered making each per-source loop check a flag or a generation counter and exit when superseded. That would mean touching both loops and still leaves a frame where both fades step. Stopping the old coroutine from the place that starts the new one is simpler and acts immediately. Keying by AudioSource rather than by the track key also matters. Several entries may share a key, and one source could appear under two keys, for example a note track that is also used globally. What needs protecting is the volume of a single source, so the source is the right key. A side effect is that if the same source is listed twice under one key, it now fades at the normal rate instead of being stepped twice per frame. That is what the per-frame step sizes assume anyway.

The Reset branch also needs this. It sets volume to 0 on this object's own AudioSources with no fade, but a fade-up already running on one of them would raise the volume straight back up. I will call StopFade on each of those sources before zeroing it, and update the comment so it says running fades are stopped too. Reset still only touches the sources on this GameObject, as it does now.

Finished coroutines are not removed from the dictionary. A coroutine that finds its source already at the target ends during StartCoroutine itself, before the handle is stored, so cleanup at the end of the loop would run in the wrong order. Stopping a coroutine that has already finished does nothing, and there can be at most one entry per configured source, so leaving stale handles is harmless. Coroutines also stop if the object is disabled, which again only leaves harmless stale handles.

A null AudioSource in Tracks needs care, because a dictionary lookup with a null key throws ArgumentNullException. That would abort the foreach in the string-keyed coroutine, and the other sources under the same key would never fade. Today a null source only breaks its own per-source coroutine. To keep that, StartFade starts the fade untracked when the source compares equal to null, and the coroutine fails on its own as before. Unity's equality also treats a destroyed source as null, which goes down the same path and behaves as it does today.

With the change, the earlier example goes like this. The drop stops the fade-up at about 0.10. The fade-down takes it to about 0.05 and then to 0 or below, where it is clamped, and the track stays silent. Pickups, drops and global calls that do not overlap behave exactly as before: 25 frames up to 0.25 for a note, 0.01 steps up to 0.5 for a global track, and 0.05 steps down.

A test should pick up a note, advance a handful of frames, drop it, and advance well past 25 frames. The volume must end at 0, not 0.25. A second case should call PlayGlobally and then StopPlayingGlobally a few frames later and expect 0. A third should trigger a Reset in the middle of a fade-up on one of this object's sources and check that the volume stays at 0 afterwards.

@@ -20,6 +20,13 @@
     }
 
     public NamedTrack[] Tracks;
+
+    /// <summary>
+    /// The fade last started on each source. Starting a new fade on a source stops the one before
+    /// it, so a fade up and a fade down never fight over the same volume.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> m_activeFades = new Dictionary<AudioSource, Coroutine>();
+
     void Awake()
     {
         FindObjectOfType<PlayerInventory>().Items.CollectionChanged
@@ -54,9 +61,11 @@
         }
         else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
         {
-            // Reset cuts only the AudioSources on this object, instantly and without fading.
+            // Reset cuts only the AudioSources on this object, instantly and without fading, and
+            // stops any fade still running on them so it cannot bring the volume back up.
             foreach (AudioSource a in gameObject.GetComponents<AudioSource>())
             {
+                StopFade(a);
                 a.volume = 0;
             }
         }
@@ -75,11 +84,12 @@
     IEnumerator IncreaseTrackVolume(string key, float amounttoincreaseto, float speedofincrease)
     {
 
-        // Starts one coroutine per matching source and then ends after a frame. The per-source
-        // coroutines do the fading, and an unknown key does nothing.
+        // Starts one coroutine per matching source, replacing any fade that source is still
+        // running, and then ends after a frame. The per-source coroutines do the fading, and an
+        // unknown key does nothing.
         foreach (NamedTrack track in Tracks.Where(t => t.key == key))
         {
-            StartCoroutine(IncreaseTrackVolume(track.audioSource, amounttoincreaseto, speedofincrease));
+            StartFade(track.audioSource, IncreaseTrackVolume(track.audioSource, amounttoincreaseto, speedofincrease));
         }
         yield return null;
     }
@@ -99,7 +109,7 @@
     {
         foreach (NamedTrack track in Tracks.Where(t => t.key == key))
         {
-            StartCoroutine(DecreaseTrackVolume(track.audioSource, amounttodecreaseto, speedofdecrease));
+            StartFade(track.audioSource, DecreaseTrackVolume(track.audioSource, amounttodecreaseto, speedofdecrease));
         }
         yield return null;
     }
@@ -113,4 +123,30 @@
             yield return null;
         }
     }
+
+    void StartFade(AudioSource source, IEnumerator fade)
+    {
+        if (source == null)
+        {
+            // Nothing to track; the fade reports the missing source itself, as it always has.
+            StartCoroutine(fade);
+            return;
+        }
+        StopFade(source);
+        m_activeFades[source] = StartCoroutine(fade);
+    }
+
+    void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (m_activeFades.TryGetValue(source, out running))
+        {
+            // Stopping a fade that has already finished does nothing.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            m_activeFades.Remove(source);
+        }
+    }
 }
